Payroll ignores when an employee's contract starts and ends within a month. Someone hired on the 11th gets a full month's basic salary, allowances and insurance. A temporary employee whose contract ended weeks ago still gets a full line every month, as long as nobody unticks them as active. Monthly drafts should pay the fixed amounts only for the days the employee was under contract. Attendance-based absence should expect correspondingly fewer work days. Employees with no contract day in the month should get no line. Saving an employee whose contract end falls before the hire date should be refused.

Today Calc prices every employee as if they were on the books for the whole month. Basic, Allowances and Insurance on the line are simply PricingEngine.Money of the stored monthly figures. The only use Build makes of dates is one skip: an employee whose HireDate is on or after the month's end gets no line. ContractEnd is stored and normalised to a date by SaveEmployee, but nothing in payroll reads it. A mid-month hire is paid for days before they joined. A "temp" or "daily" contract that has run out keeps producing full lines until someone clears IsActive by hand.

The attendance option almost hides the first half of this, but only when it is switched on. With AbsenceFromAttendance off, absence comes only from unpaid leaves, and the hire gets the full month. With it on, the days before the hire date count as work days without a punch, so they turn into absence at the daily rate. That is the wrong label for them. It also uses e.WorkDays as the expected count, so the deduction is only approximately right.

I want one notion, "the part of the month this employee is under contract", and I want Build and Calc to share it. A small private helper takes the employee and the month's start and exclusive end. It returns a range with the end excluded. The range starts at the later of the month start and the hire date. It ends at the earlier of the month end and the day after ContractEnd. When the two do not overlap, it returns null. Using an exclusive end keeps it in the same shape as Month, so the existing comparisons (FromDate < end, Day < end) carry over unchanged. Build's skip becomes "no span, no line". That still covers the old case, since a hire on or after end makes the start reach the end. It also covers a contract that ended before the month began.

In Calc I scale the three fixed monthly amounts by employed calendar days over calendar days in the month. I do this with one local function that multiplies before dividing, v * employedDays / monthDays, and then rounds through PricingEngine.Money. Multiplying first matters. Computing a share such as 20/30 first gives a repeating decimal, and multiplying by it can land a hair off. For a full month the expression is v * 30 / 30, which is exactly v, so every employee employed the whole month keeps exactly the lines they get now. I scale Insurance along with Basic and Allowances. Leaving a full monthly insurance charge on a five-day hire would push many such lines negative, and Pay would then silently floor them at zero.

Calendar days rather than work days is a deliberate choice. The file has no calendar of working days, only a count per employee. Guessing which weekdays are off would invent a rule the data does not carry. The daily rate, BasicSalary over WorkDays, stays the full-month rate. It prices an absent day, not an employed one, and an absent day costs the same whether the employee joined on the 1st or the 11th.

For attendance-based absence, the expected work days shrink in the same ratio. The expression is e.WorkDays * employedDays / monthDays rounded to one decimal. For a full month that is WorkDays exactly, so the worked example in the existing comment (26 − 20 − 3 + 1 = 4) still holds. I reword that comment to speak of expected days. The attendance count and the leave clipping both move from the month bounds to the employed span. Leaves and punches outside the contract should not shift absence in either direction.

The moves and the commission stay on the month window. Bonuses, deductions and advances are explicit entries someone made. Pay re-derives them with exactly Calc's windows and refuses to pay if the totals differ, so changing Calc's move windows would break that check. Commission is driven by invoices the linked user actually created. If invoices exist, they were made.

The empty span needs care because Calc is public and could be called outside Build. I default the deconstruction to (start, start) when the helper returns null. Then employedDays is zero and the fixed amounts price at zero. The attendance query over a.Day >= start && a.Day < start finds nothing, and expectedDays is zero. The leave query can still match a leave straddling the month start, but clipping gives from = start and to = start − 1, so d = 0 and nothing is added. Such a line would carry only moves and commission. Build never asks for it anyway.

One more hole lets the span be empty forever: a ContractEnd earlier than the HireDate. SaveEmployee accepts that today. I reject it right after the name check with an InvalidOperationException and a localized message, the same way the file rejects a missing name. It only fires when both dates are set. The smoke run saves an employee from a bare initializer and should be unaffected, but I still have to confirm that no screen pre-fills one date without the other. Same-day start and end stay allowed, as one day of contract.

Here is a worked example. Take September with 30 days, a hire on the 11th, basic 3000, allowances 600, insurance 150, WorkDays 26, no moves, and the attendance option off. Today the line is 3000 + 600 − 150 = 3450. After the change the span is the 11th to October 1st, which is 20 days. That gives basic 2000, allowances 400 and insurance 100, so net 2300. With the attendance option on and 17 punched days, today's absence is 26 − 17 = 9 days at 3000/26 each. The new expected days are 26 × 20 / 30, which rounds to 17.3, so absence is 0.3 days.

A second example: a contract that ended on August 15th for someone still marked active. Today the September draft gives them a full 3450 line. Now Build skips them. The August draft pays 15 of 31 days, so the basic is 3000 × 15 / 31, which rounds to 1451.61.

The header comment and Build's comment about needing only the month's end both become false, so I rewrite them. Build now deconstructs start as well. Build's note that inactive employees get no line is still true. DaysAbsent can now carry a tenth of a day, but it was already decimal.

Tests should pin down several things. A full-month employee's line must not change at all, with and without the attendance option. A mid-month hire must get the proportional basic, allowances and insurance, and a reduced expected-day count. A contract ending before the month must yield no line. A contract ending on the month's last day must be treated as a full month. A hire on the first day must also be a full month. SaveEmployee must throw when the contract end precedes the hire date and accept equal dates. Pay on a draft built with proration must still pass its move check, since moves were not touched.

I am not touching the leave balance logic, the move windows, Pay, or how unpaid leave is counted. Those all work on their own terms, and the change is only about which days of the month are paid at all.

@@ -2,8 +2,10 @@
  * Keeps employee records, attendance punches, leaves and open bonus, deduction and advance moves,
  * then turns them into monthly payroll drafts and pays them from an account. Calc prices one
  * employee's month from salary, leaves, optional attendance-based absence, sales commission and
- * the moves not yet tied to a payroll. Build runs Calc for each active employee into a draft, and
- * Pay checks those lines against the current moves before locking the moves and posting one
+ * the moves not yet tied to a payroll, scaling the fixed monthly amounts to the days between the
+ * hire date and the contract end. Build runs Calc for each active employee under contract during
+ * the month into a draft, and Pay checks those lines against the current moves before locking the
+ * moves and posting one
  * negative account movement. Advances leave an account when they are created, so payroll only
  * subtracts them from net. Punch and the absence setting skip the permission check that the other
  * writes make.
@@ -102,6 +104,10 @@
     {
         RequireManage();
         var name = Clean(input.Name, 150) ?? throw new InvalidOperationException(Localization.L.T("اكتب اسم الموظف"));
+        // A contract that ends before the hire date would leave no day of any month to pay; the
+        // same day for both is one day of contract.
+        if (input.HireDate is DateTime hire && input.ContractEnd is DateTime ends && ends.Date < hire.Date)
+            throw new InvalidOperationException(Localization.L.T("تاريخ نهاية العقد قبل تاريخ التعيين"));
 
         using var db = Db.Create();
         // A login user can be linked to at most one employee; the employee's own Id is excluded,
@@ -368,10 +374,36 @@
         return (start, start.AddMonths(1));
     }
 
+    /// <summary>
+    /// The days of the month the employee is under contract, as a range whose end is excluded:
+    /// from the later of the month's first day and the hire date, up to the earlier of the month's
+    /// end and the day after the contract end. Null when the two do not overlap; for example, a
+    /// contract ending on the last day of the previous month gives null for this month.
+    /// </summary>
+    private static (DateTime from, DateTime to)? EmployedSpan(Employee e, DateTime start, DateTime end)
+    {
+        var from = e.HireDate is DateTime hired && hired.Date > start ? hired.Date : start;
+        var to = e.ContractEnd is DateTime ends && ends.Date.AddDays(1) < end ? ends.Date.AddDays(1) : end;
+        if (from >= to) return null;
+        return (from, to);
+    }
+
     /// <summary>حساب مرتب واحد — بيحسب الغياب والعمولة والحركات المفتوحة للشهر.</summary>
     public static PayrollLine Calc(AppDbContext db, Employee e, string period)
     {
         var (start, end) = Month(period);
+        // Only the days under contract are paid: from the hire date, or the month's first day, up to
+        // the contract end, or the month's last day. An employee hired on the 11th of a 30-day month
+        // is under contract 20 of its 30 days and gets 20/30 of the basic salary, allowances and
+        // insurance. No overlap at all leaves an empty span, so only moves and commission are priced.
+        var (wStart, wEnd) = EmployedSpan(e, start, end) ?? (start, start);
+        decimal monthDays = (decimal)(end - start).TotalDays;
+        decimal employedDays = (decimal)(wEnd - wStart).TotalDays;
+        // Multiplying before dividing keeps a full month exact: v * 30 / 30 is v.
+        decimal part(decimal v) => PricingEngine.Money(v * employedDays / monthDays);
+        // The expected work days shrink in the same ratio, rounded to a tenth of a day; a full
+        // month keeps e.WorkDays exactly.
+        decimal expectedDays = Math.Round(e.WorkDays * employedDays / monthDays, 1);
         // The daily rate divides the basic salary by the work days; for example, 3000 over 30 days
         // gives 100 per absent day.
         decimal dayRate = e.BasicSalary / Math.Max(1, e.WorkDays);
@@ -386,12 +418,12 @@
 
         // الغياب من الإجازات بدون مرتب، مع حساب كل أيام الإجازات في الشهر
         decimal unpaidDays = 0, takenDays = 0;
-        foreach (var l in db.EmployeeLeaves.Where(l => l.EmployeeId == e.Id && l.FromDate < end && l.ToDate >= start).ToList())
-        {
-            // Each leave is clipped to the month; for example, a leave from the 28th of the
-            // previous month to the 3rd counts 3 days here.
-            var from = l.FromDate < start ? start : l.FromDate;
-            var to = l.ToDate >= end ? end.AddDays(-1) : l.ToDate;
+        foreach (var l in db.EmployeeLeaves.Where(l => l.EmployeeId == e.Id && l.FromDate < wEnd && l.ToDate >= wStart).ToList())
+        {
+            // Each leave is clipped to the days under contract; for example, for someone employed
+            // all month, a leave from the 28th of the previous month to the 3rd counts 3 days here.
+            var from = l.FromDate < wStart ? wStart : l.FromDate;
+            var to = l.ToDate >= wEnd ? wEnd.AddDays(-1) : l.ToDate;
             var d = (decimal)(to - from).TotalDays + 1;
             takenDays += d;
             if (l.Kind == "unpaid") unpaidDays += d;
@@ -401,13 +433,13 @@
         if (AbsenceFromAttendance)
         {
             // يوم غياب = يوم من أيام الدوام من غير بصمة ومن غير إجازة مدفوعة
-            int worked = db.Attendances.Where(a => a.EmployeeId == e.Id && a.Day >= start && a.Day < end)
+            int worked = db.Attendances.Where(a => a.EmployeeId == e.Id && a.Day >= wStart && a.Day < wEnd)
                 .Select(a => a.Day).Distinct().Count();
-            // Leave days cover work days without a punch, and unpaid days are added back because
-            // takenDays already includes them. For example, 26 work days, 20 days with a punch and
-            // 3 leave days, 1 of them unpaid, give 26 − 20 − 3 + 1 = 4. Absence never falls below
-            // the unpaid days.
-            absence = Math.Max(unpaidDays, e.WorkDays - worked - takenDays + unpaidDays);
+            // Leave days cover expected work days without a punch, and unpaid days are added back
+            // because takenDays already includes them. For example, 26 expected days, 20 days with a
+            // punch and 3 leave days, 1 of them unpaid, give 26 − 20 − 3 + 1 = 4. Absence never
+            // falls below the unpaid days.
+            absence = Math.Max(unpaidDays, expectedDays - worked - takenDays + unpaidDays);
         }
 
         // العمولة: نسبة من صافي قيمة فواتير المبيعات الفعلي للموظف ده في الشهر
@@ -427,15 +459,15 @@
         var line = new PayrollLine
         {
             EmployeeId = e.Id,
-            Basic = PricingEngine.Money(e.BasicSalary),
-            Allowances = PricingEngine.Money(e.Allowances),
+            Basic = part(e.BasicSalary),
+            Allowances = part(e.Allowances),
             Bonus = PricingEngine.Money(openMovesTotal("bonus", false)),
             Commission = commission,
             Deductions = PricingEngine.Money(openMovesTotal("deduction", false)),
             Absence = PricingEngine.Money(absence * dayRate),
             DaysAbsent = absence,
             Advances = PricingEngine.Money(openMovesTotal("advance", true)),
-            Insurance = PricingEngine.Money(e.Insurance),
+            Insurance = part(e.Insurance),
         };
         // Net may be negative; Build adds it as it is, while Pay floors each line at zero before
         // paying.
@@ -449,8 +481,9 @@
     public static Payroll Build(string period)
     {
         RequireManage();
-        // Only the month's end is needed here, to skip employees hired on or after it.
-        var (_, end) = Month(period);
+        // The whole month is needed to skip employees with no contract day in it: hired on or after
+        // its end, or with a contract that ended before its start.
+        var (start, end) = Month(period);
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
 
@@ -476,7 +509,7 @@
         // Inactive employees get no line, even if they worked part of the month.
         foreach (var emp in db.Employees.Where(e => e.IsActive).ToList())
         {
-            if (emp.HireDate is DateTime hired && hired >= end) continue;   // ما لحقش الشهر
+            if (EmployedSpan(emp, start, end) == null) continue;   // ما لحقش الشهر
             var line = Calc(db, emp, period);
             line.PayrollId = p.Id;
             db.PayrollLines.Add(line);
